The XML text we can get for the current dataset holds only the rows. Column types and tables without rows are missing from it, so whoever reads it back has to guess the structure, and numbers come back as strings. Callers should be able to choose an output of OperationDatasetXML that also carries the structure, or the pending row changes. The existing call must return what it does today.

OperationDatasetXML returns OperationDataset.GetXml(), and that is the only form of XML it offers. GetXml writes the row values and nothing about the tables that hold them. This suits a quick look at the contents, but it falls short when the text is meant to be loaded into another DataSet, because the structure has to be inferred from the elements that happen to be present.

Two small inputs show the gap. Take a DataSet with the default name and one table Item, with an int column Id and a single row holding 1. Today the text contains <Id>1</Id> and no type, so an empty DataSet that reads it infers Id as a string column. If Item has no rows, the text is just an empty NewDataSet element and the table is gone entirely. With the new call and XmlWriteMode.WriteSchema, the first case carries an inline schema declaring Id as xs:int next to the same row, and the second still declares Item and its column.

System.Data already names this choice: XmlWriteMode has IgnoreSchema, WriteSchema and DiffGram, and DataSet.WriteXml accepts it together with a TextWriter. I take that enum as the parameter instead of a bool for the schema, since a bool would leave out DiffGram, the form that keeps current and original row versions, and a home-made enum would only repeat the framework's. The method writes into a StringWriter and returns its text, so callers still get a string. That needs System.IO among the usings; System.Data is there already.

I add an overload and do not put an optional parameter on the present method. Callers use OperationDatasetXML() on repositories built from a set, from a ref set and with no argument, and they look for row elements in the result. That method keeps its signature and its GetXml body, so those calls compile and return the same text, and assemblies built against it still bind. The new overload goes through OperationDataset too, so it follows whichever dataset the repository currently exposes. With no dataset there, it fails with NullReferenceException just as the existing method does, and its comment says so. I also spell out in the existing method's comment that it gives rows only, and the opening description mentions the choice of form.

A DiffGram has one catch that belongs in the comment: it contains no schema, so the DataSet reading it must already have matching tables. A test should pin down that WriteSchema output, read into an empty DataSet, gives back an int Id column and keeps a table without rows. It should also check that IgnoreSchema yields the same text as the parameterless call, and that DiffGram output for a modified row contains both the old and the new value. The last needs AcceptChanges before the row is altered, otherwise the row counts as added and has no original version.

@@ -3,10 +3,12 @@
  * through OperationDataset, which reads and writes only the slot that matches RunType. The
  * parameterless constructor uses a static slot shared by every instance in that mode. Setting it
  * through one repository therefore changes what all the others see. OperationDatasetXML serializes
- * the current dataset to XML.
+ * the current dataset to XML, rows only by default, or with the schema or the pending row changes
+ * when an XmlWriteMode is given.
  */
 using Connect.Adapter.ObjectPropertisAttributes;
 using System.Data;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Connect.Adapter.InMemory.DataSet
@@ -80,6 +82,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
+        /// Writes the rows only. Column types and tables without rows are not in the text; use the
+        /// overload with XmlWriteMode.WriteSchema to keep them.
         /// Throws NullReferenceException when the active slot is null, such as on a fresh
         /// parameterless instance.
         /// </summary>
@@ -88,6 +92,22 @@
             return OperationDataset.GetXml();
         }
 
+        /// <summary>
+        /// Writes the current dataset in the given form. WriteSchema puts the schema in front of
+        /// the rows, so the text can be read into an empty DataSet with its column types intact.
+        /// DiffGram keeps the current and original row versions but holds no schema, so the DataSet
+        /// that reads it must already have matching tables. IgnoreSchema writes the rows only.
+        /// Throws NullReferenceException when the active slot is null.
+        /// </summary>
+        public string OperationDatasetXML(XmlWriteMode writeMode)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                OperationDataset.WriteXml(writer, writeMode);
+                return writer.ToString();
+            }
+        }
+
         #endregion
     }
 }
